Rows cannot be read into members whose type GetObj does not know. Enum members fail when the column holds a member name as text, and probably also when it holds a long or decimal code. Guid members fail when the column holds Guid text. Byte and float members fail when the provider returns a wider number, and Nullable enum or Guid members quietly come out null. Reading rows should fill all of these members the same way it already fills int, decimal and bool ones, including the usual blank-means-default rule, so entity classes can use enums and Guids.

GetObj is the single place where a raw cell value is turned into the type of a member. The header comment describes the flow: TransferRowToStruct calls SetStructValue, which calls GetObj. ObjSave also calls GetObj directly on field and property types. GetObj is a chain of exact type checks for DateTime, Decimal, double, string, Int32, Int64, Int16, bool, byte[] and ulong. Its summary says that any type not listed is returned unchanged, and the chain ends with a plain return of the value. So for an enum, Guid, byte or float member, GetObj makes no conversion and hands back whatever the provider put in the cell.

That is the cause. Reflection only accepts a value that already fits the member, or that widens into it. A double for a float member, an int for a byte member, a string for an enum or Guid member: none of these fit. Each one probably ends with the assignment in SetStructValue throwing, the error text being replaced, and the member keeping its old value. The Nullable branch has a separate problem. It sends everything through Convert.ChangeType to the underlying type. That call cannot build an enum or a Guid from a string, so the catch at the bottom of GetObj returns null, and a Nullable Guid member loses a perfectly valid value with no error recorded at all.

The fix belongs inside GetObj, next to the existing branches, and should follow their pattern. Each new type gets one branch that maps null or blank input to the type's default and then converts. Byte and Single follow the numeric branches exactly: blank becomes 0, then Convert.ToByte or Convert.ToSingle. Enum and Guid need more than one Convert call, because they accept several input shapes and both the plain branch and the Nullable branch need them. I put that logic in two private helpers, ToEnum and ToGuid, placed beside IsNullableType. The alternative is to keep feeding ChangeType and special-case its failures. But ChangeType has no conversion to enum or Guid from text, so that would only move the problem.

ToEnum takes three kinds of input. Null or blank text gives the member for 0, which matches how Int32 treats blank. A string goes through Enum.Parse with ignoreCase true. That accepts a member name such as "closed" and also numeric text such as "2". Any other value goes through Convert.ToInt64 and then Enum.ToObject. That covers int, short and decimal codes, and a value that is already the enum. Going through Int64 rather than passing the boxed value to Enum.ToObject matters, because Enum.ToObject rejects decimal, and some providers return numeric columns as decimal. An unknown name, or a number too large for Int64, throws, and the existing catch in GetObj turns that into null, as it does for "abc" in the Decimal branch today.

ToGuid returns Guid.Empty for null or blank text. A Guid passes through as it is. A byte array goes to the Guid constructor that takes bytes, which throws unless it holds exactly 16 bytes. Any other value has its trimmed ToString parsed by the Guid string constructor. I use the constructor rather than Guid.Parse so nothing here depends on a newer framework than the rest of the file needs.

In the Nullable branch, null still stays null. Other underlying types still go to Convert.ChangeType exactly as before, so int? with "" still yields null, and int? with a long 5 still yields 5. Only when the underlying type is an enum or Guid does the branch change. Blank text then means no value and gives null, and anything else goes to the same helpers as the plain member. The enum and Guid checks in the main chain sit just after DateTime, and the byte and float checks sit just after Int16. Order does not matter for correctness, since an enum type never equals typeof(Int32) and each check is exact.

First example: a float member named Peso and a column that holds a double 1.5. Today GetObj returns the double 1.5 unchanged, the assignment probably throws, and Peso keeps 0. With the change, GetObj returns the float 1.5. An empty string for the same member gives 0f, just as the double branch gives 0.0.

Second example: an enum member whose type has Open = 0 and Closed = 1. The cell text "closed" gives Closed. The cell value 1 gives Closed, and a decimal 1 also gives Closed. "" gives Open, and an unknown name "gone" gives null. Today all of these come back unchanged from GetObj. The text and decimal cases then certainly fail the assignment. For a Nullable Guid member, the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives null today, because ChangeType throws and the catch swallows it. With the change it gives that Guid, and "" gives null.

Existing behaviour stays as it is. Every listed type keeps its branch and its results. A type still outside the list, such as char or TimeSpan, is still returned unchanged by the final return. A Guid value that already arrives as a Guid ends up the same as before. SetStructValue's special handling for bool fields runs before GetObj and does not touch these types. ObjSave's direct calls to GetObj on field and property types simply start receiving converted enum, Guid, byte and float values. That is exactly the difference asked for.

There are a few edge cases. An enum with an unsigned 64-bit underlying type and a value above Int64.MaxValue cannot pass through Convert.ToInt64, and it ends as null through the catch. That is acceptable for codes kept in ordinary integer columns. A flags enum given as text like "A, B" is accepted by Enum.Parse, which is a small bonus. Byte receives the same blank-to-0 rule, and Convert.ToByte throws on 300, which gives null through the catch. The Int64 branch's quirk of throwing on null is left alone, because it is not part of this task.

The comments need matching updates. The file header says GetObj turns blank values into defaults, so it should now also name the new member types. The GetObj summary lists which types get defaults and says that unlisted types pass unchanged, so it has to name enum, Guid, byte and float and describe their blank handling. The comment inside the Nullable branch should mention that enum and Guid take the new path.

A test should call GetObj, through a small derived class, with these inputs:
- "closed", 1, 1m and "" for the enum type, expecting Closed, Closed, Closed and Open
- "gone" for the enum, expecting null
- Guid text, a 16-byte array, a Guid value and "" for Guid, expecting the matching Guid and Guid.Empty
- the same Guid text and "" for a Nullable Guid, expecting the Guid and null
- 1.5 and "" for float, expecting 1.5f and 0f
- 7L for byte, expecting 7
- "" and a long 5 for int?, expecting null and 5, which pins down that the old Nullable path is unchanged

It should also run TransferRowToStruct on a row with a text enum column and check that the member is set and GetError returns an empty string.

@@ -2,7 +2,8 @@
  * Maps values between ADO.NET DataRow and DataTable objects and the public fields and properties
  * of any object by reflection, matching member names to column names without regard to case.
  * Reading a row goes TransferRowToStruct, then SetStructValue for each column, then GetObj, which
- * turns DBNull and blank values into type defaults before converting. Writing back goes
+ * turns DBNull and blank values into type defaults before converting; enum, Guid, byte and float
+ * members, and their Nullable forms, are converted as well. Writing back goes
  * TransferStructToRow, then GetStructValue for each field. Most errors are caught and stored in
  * one shared text held in mm_Error, which callers read and clear through GetError. SetNullables
  * separately replaces null string properties of the instance itself with empty strings.
@@ -48,10 +49,44 @@
             return (theType.IsGenericType && theType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)));
         }
         /// <summary>
+        /// Converts a value to the enum type _type. Text is matched by member name ignoring case or
+        /// read as numeric text, blank input gives the member for 0, and numbers of any kind
+        /// (int, long, decimal...) are taken as the underlying value. Anything else throws.
+        /// </summary>
+        private object ToEnum(Object _obj, Type _type)
+        {
+            if (_obj == null || _obj.ToString().Trim().Length == 0)
+                return Enum.ToObject(_type, 0);
+            if (_obj is string)
+                return Enum.Parse(_type, ((string)_obj).Trim(), true);
+            return Enum.ToObject(_type, Convert.ToInt64(_obj));
+        }
+        /// <summary>
+        /// Converts a value to a Guid. A Guid passes through, a byte array must hold 16 bytes,
+        /// other values are read from their trimmed text, and null or blank gives Guid.Empty.
+        /// Anything that cannot be read throws.
+        /// </summary>
+        private object ToGuid(Object _obj)
+        {
+            if (_obj == null)
+                return Guid.Empty;
+            if (_obj is Guid)
+                return _obj;
+            if (_obj is byte[])
+                return new Guid((byte[])_obj);
+            string text = _obj.ToString().Trim();
+            if (text.Length == 0)
+                return Guid.Empty;
+            return new Guid(text);
+        }
+        /// <summary>
         /// Converts a raw value, usually a DataRow cell, to the given member type. DBNull becomes
         /// null first; then each listed type maps null, or a value whose ToString() is empty, to a
         /// default (0, false, "", or null for DateTime and Nullable&lt;T&gt;) before calling
-        /// Convert. Types not listed are returned unchanged. Any conversion failure is swallowed
+        /// Convert. Byte and float follow the numeric rule; enum members take numbers, numeric
+        /// text or member names (blank gives the member for 0); Guid members take a Guid, 16 bytes
+        /// or Guid text (blank gives Guid.Empty), and their Nullable forms keep blank as null.
+        /// Types not listed are returned unchanged. Any conversion failure is swallowed
         /// and yields null, and the error text is left untouched.
         /// </summary>
         protected Object GetObj(Object _obj, Type _type)
@@ -63,13 +98,24 @@
                     _obj = null;
 
                 // Nullable targets keep null as null; otherwise the value is converted to the
-                // underlying type, e.g. a long 5 for an int? member becomes the int 5.
+                // underlying type, e.g. a long 5 for an int? member becomes the int 5. Enum and
+                // Guid underlying types go through ToEnum and ToGuid, with blank text kept as null.
                 if (IsNullableType(_type))
                 {
+                    Type underlying = Nullable.GetUnderlyingType(_type);
                     if (_obj == null)
                         _obj = null;
+                    else if (underlying.IsEnum || underlying == typeof(Guid))
+                    {
+                        if (_obj.ToString().Trim().Length == 0)
+                            _obj = null;
+                        else if (underlying.IsEnum)
+                            _obj = ToEnum(_obj, underlying);
+                        else
+                            _obj = ToGuid(_obj);
+                    }
                     else
-                        _obj = Convert.ChangeType(_obj, Nullable.GetUnderlyingType(_type));
+                        _obj = Convert.ChangeType(_obj, underlying);
                     return _obj;
                 }
 
@@ -82,6 +128,19 @@
                         _obj = Convert.ToDateTime(_obj);
                     return _obj;
                 }
+                if (_type.IsEnum)
+                {
+                    // Numbers of any width, numeric text and member names (ignoring case) are
+                    // accepted; blank input gives the member for 0.
+                    _obj = ToEnum(_obj, _type);
+                    return _obj;
+                }
+                if (_type == typeof(Guid))
+                {
+                    // Accepts a Guid, 16 bytes or Guid text; blank input gives Guid.Empty.
+                    _obj = ToGuid(_obj);
+                    return _obj;
+                }
                 if (_type == typeof(Decimal))
                 {
                     // Blank input becomes the int 0 and is then converted by Convert.ToDecimal, so
@@ -122,6 +181,18 @@
                 {
                     _obj = (_obj == null || _obj.ToString().Length == 0 ? 0 : _obj);
                     _obj = Convert.ToInt16(_obj);
+                    return _obj;
+                }
+                if (_type == typeof(Byte))
+                {
+                    _obj = (_obj == null || _obj.ToString().Length == 0 ? 0 : _obj);
+                    _obj = Convert.ToByte(_obj);
+                    return _obj;
+                }
+                if (_type == typeof(Single))
+                {
+                    _obj = (_obj == null || _obj.ToString().Length == 0 ? 0 : _obj);
+                    _obj = Convert.ToSingle(_obj);
                     return _obj;
                 }
                 if (_type == typeof(bool))
